A tile built from a stored string with Isimg set to true keeps its picture file locked for as long as the image lives. A handler of EventAttachmentControl therefore cannot delete the file that the user has just asked to remove, and nobody can move or replace it. After a delete click or a call to Disposeimg, the picture box also still refers to a disposed image, so a later repaint throws. The picture file should stay free while the tile shows it, and a released tile should simply show no image. Exceptions for missing or unreadable pictures should stay as they are.

The trouble starts where the string-based constructor handles Isimg. It assigns Image.FromFile(vs[0]) to pictureBoxImg.Image, and on the next line it calls Image.FromFile(vs[0]).Dispose(). I read that second line as an attempt to release the file, but it cannot do that. Each call to Image.FromFile creates a separate Image object, so the second line opens the file again and closes only that second object. The first image, which the picture box shows, still holds its lock.

Take the string "files\a.png[$]Report.png" with Isimg set to true. Under the present lines vs[0] is "files\a.png", the tile shows the picture, and that file stays locked until the shown image is disposed. The label reads "Report.png", because lblImgName.Text takes vs[1]. If a handler calls File.Delete with the tile's sourcefilepath, which is also vs[0], it gets an IOException.

The click handler makes this worse through its order. It runs dy.Invoke(this) first and disposes pictureBoxImg.Image only afterwards, so the lock is certain to be in place while subscribers run. An attachment tile with a delete picture invites exactly that use: the subscriber probably removes the tile and may want to remove the file as well. A subscriber could work around the lock by calling Disposeimg first, but nothing tells it to do so.

The second weakness is in the release itself. Both the click handler and Disposeimg call pictureBoxImg.Image.Dispose() and leave the property pointing at the dead object. If the tile is still on a visible form and gets repainted, the PictureBox tries to draw a disposed image, and GDI+ answers with an ArgumentException. This stays hidden only when the owner removes the tile before the next paint. Whether every owner does so still has to be checked, but the tile should not depend on it.

One option is to dispose the image before invoking dy. That would free the file in time for the handler, but the existing comment promises that handlers can still read the tile, and they would then meet a disposed image. It would also leave the file locked during the whole time the tile is on screen. I prefer to keep the order and remove the lock at its source, by loading the picture from memory.

For loading from memory there are two usual ways. Copying into a new Bitmap is short, but it flattens an animated GIF to one frame and loses the original format. Reading the bytes into a MemoryStream and calling Image.FromStream keeps the picture as it is, so I choose that. The price is that the encoded bytes stay in memory while the tile shows the picture, which seems acceptable for attachments shown one per tile.

Image.FromStream has a condition: the stream must remain open for the lifetime of the image. Wrapping the stream in a using block inside the loader would therefore be wrong, even though it often appears to work at first. I keep the stream in a private field, imageStream, and dispose it right after the image. The field stays null when the caller passes an image in, so the release has to check it.

Exceptions need some care. Image.FromFile reports a file that is not a valid picture with an OutOfMemoryException, whereas Image.FromStream reports it with an ArgumentException. File.ReadAllBytes also differs when the directory is missing. Callers may catch the present types, so LoadImage first calls Image.FromFile(path).Dispose() and reads the bytes only if that succeeds. The present code already opens the file twice, so this check costs little, and this time the Dispose really does free the file.

The release belongs in one place. Disposeimg already has the right name and is public, so I let it do the full work and have the click handler call it after dy.Invoke(this). It remembers the shown image, sets pictureBoxImg.Image to null, and only then disposes the image and the stream. Detaching first matters, because the picture box then stops any animation on an image that is still valid and never sees a disposed one.

With the same example string, the new lines give a tile that looks the same, with the label "Report.png" and sourcefilepath "files\a.png", but the file is closed once LoadImage returns. A File.Delete in the handler now succeeds as far as the tile is concerned. If the handler also calls Disposeimg, the second call from the click handler finds a null image and a null imageStream and does nothing. If the tile stays on the form, a repaint finds no image to draw and does not throw.

Some things stay as they are on purpose. A click without subscribers still does nothing, because the release remains inside the dy != null check. An image passed to the other constructor is still shown as passed and released by the tile, so if the caller created it with Image.FromFile, its file stays locked until that release. Copying the caller's image would not lift that lock, since the caller's object would live on. I state this limit in the comment on that constructor. The one difference a caller can notice after a release is that the picture box holds null instead of a disposed image.

A test should write a small PNG to a temporary folder, build the tile from its path, "[$]" and a display name, and delete the file while the tile is alive. It should also delete the file from inside an EventAttachmentControl handler raised by a click. A further test should call Disposeimg twice and then draw the tile with DrawToBitmap, expecting no exception. Finally, a text file renamed to .png should still raise OutOfMemoryException, and a missing path should still raise FileNotFoundException.

@@ -2,7 +2,9 @@
  * Shows one attachment as a small tile with an image or file icon, a file name label with a
  * balloon tooltip, and a delete picture. One constructor takes an image and a path. The other
  * takes a stored "[$]"-separated string of path and display name. Clicking the delete picture
- * raises EventAttachmentControl with the tile itself and then disposes the shown image.
+ * raises EventAttachmentControl with the tile itself and then takes the shown image off the
+ * tile and disposes it. A picture named by a stored string is read into memory, so the tile
+ * does not keep its file open.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
         public string filename;
         public string guidpath;
         public string sourcefilepath;
+        /// <summary>
+        /// Holds the bytes of a picture that the tile loaded itself. GDI+ needs the stream open for
+        /// as long as the image is in use, so it is disposed together with the image. It stays null
+        /// for icons and for an image passed in by the caller.
+        /// </summary>
+        private MemoryStream imageStream;
+
+        /// <summary>
+        /// Shows img as passed, or the file's associated shell icon when img is null. The tile
+        /// releases img after a delete click or in Disposeimg, so the caller must not share it with
+        /// other controls. A file that img itself keeps open stays open until then.
+        /// </summary>
         public AttachmentControl(Image img, string fileName)
         {
             this.InitializeComponent();
@@ -66,6 +80,11 @@
             toolTip1.SetToolTip(lblImgName, lblImgName.Text);
         }
 
+        /// <summary>
+        /// Builds the tile from a stored string of path and display name. With Isimg the picture at
+        /// the path is shown from memory, so its file can be deleted, moved or replaced while the
+        /// tile is visible. Otherwise the file's associated shell icon is shown.
+        /// </summary>
         public AttachmentControl(string strpath, bool Isimg)
         {
             this.InitializeComponent();
@@ -77,8 +96,7 @@
             if (Isimg == true)
             {
                 pictureBoxImg.BackgroundImage = null;
-                pictureBoxImg.Image = Image.FromFile(vs[0]);
-                Image.FromFile(vs[0]).Dispose();
+                pictureBoxImg.Image = LoadImage(vs[0]);
                 lblImgName.Text = vs[1];
                 this.filename = lblImgName.Text;
                 this.sourcefilepath = vs[0];
@@ -97,30 +115,53 @@
 
         /// <summary>
         /// The click does nothing when no one has subscribed. Handlers run before the image is
-        /// disposed, so they can still read the tile.
+        /// released, so they can still read the tile, and they can already delete a picture file
+        /// that the tile loaded itself. A handler may call Disposeimg; the release afterwards then
+        /// finds nothing left to do.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             if (dy != null)
             {
                 dy.Invoke(this);
-                if (pictureBoxImg.Image != null)
-                {
-                    pictureBoxImg.Image.Dispose();
-                }
+                Disposeimg();
             }
         }
 
         /// <summary>
         /// Lets the owner release the displayed image when it removes the tile without a delete
-        /// click.
+        /// click. The tile shows no image afterwards, so it can still be painted. Calling it again
+        /// does nothing.
         /// </summary>
         public void Disposeimg()
         {
-            if (pictureBoxImg.Image != null)
+            Image shown = pictureBoxImg.Image;
+            // The picture box must let go of the image first. Otherwise it would draw a disposed
+            // image at the next repaint, which throws an ArgumentException.
+            pictureBoxImg.Image = null;
+            if (shown != null)
             {
-                pictureBoxImg.Image.Dispose();
+                shown.Dispose();
             }
+            if (imageStream != null)
+            {
+                imageStream.Dispose();
+                imageStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture into memory, because an image made by Image.FromFile keeps its file
+        /// locked until that image is disposed.
+        /// </summary>
+        private Image LoadImage(string path)
+        {
+            // Image.FromFile runs once as a check, so a missing or unreadable picture raises the
+            // exceptions of that method and not those of File.ReadAllBytes or Image.FromStream.
+            // Disposing its result frees the file.
+            Image.FromFile(path).Dispose();
+            imageStream = new MemoryStream(File.ReadAllBytes(path));
+            return Image.FromStream(imageStream);
         }
 
 
